When a tablix is built without column groups, every value column gets an empty header cell at the stock row height. The row height the caller asks for is silently ignored in that case, and there is no way to leave the empty header row out. Callers that set up the column hierarchy should be able to choose how these ungrouped columns are headed: the stock height as today, the row height they pass in, or no header at all. Callers that express no choice must get exactly the layout they get now, and there must still be one column member per value.

SetColumnGroups takes a rowHeight, but when there are no column groups it takes an early path that never looks at it. That path calls AddEmptySegmentsToColumnGroups with only the tablix, the value count and the factory, then returns null. The helper adds one member per value, each with a header built from two empty strings and a height converted from ReportPropertyKeys.RowHeight. So the argument is accepted and dropped, and the signature gives no hint of that.

The generator that calls this method passes size.Height as the row height and passes it whether or not there are column groups. For a user who draws a tablix with tall rows and picks no column grouping, the header strip therefore keeps the stock height. The strip is also purely empty cells, so some layouts would be better off without it. Both are choices about the same thing, namely what heads an ungrouped value column, and that is why I treat them as one option.

The simplest alternative is to make the helper always use rowHeight. I reject it because it would change the result of the existing call without anyone asking: every ungrouped tablix would get a header sized from size.Height. A pair of booleans is the other obvious route, but one for the height and one for hiding the header would allow a combination with no meaning. A three-valued enum, EmptyColumnHeader, says exactly what is possible: DefaultHeight, RowHeight and None.

The new parameter goes last on SetColumnGroups and defaults to DefaultHeight, so the present call with five arguments still compiles and gets the same members. DefaultHeight is also the enum's zero value, so an uninitialised setting lands on today's behaviour. I nest the enum in the populator since it only has meaning for this hierarchy. The generator has to pass a different value before any layout changes, and that is a separate decision for whoever owns the wizard.

Take three values, no column groups and a rowHeight of 0.5in. At present the tablix gets three members, each with an empty header at the converted ReportPropertyKeys.RowHeight, and the 0.5in goes nowhere. Under the new code DefaultHeight gives those same three members. RowHeight gives three members whose headers are 0.5in converted to global units, and None gives three members with no header. The method returns null in all three cases.

With a value count of 0 the loop body never runs, so no members are added whichever mode is chosen. I keep the loop in AddEmptySegmentsToColumnGroups and move only the construction of a single member into CreateEmptyColumnMember. That way the one-member-per-value rule cannot drift between modes, which matters because the member count probably has to agree with the number of body columns. For the caller's height I use ConvertToGlobalUnits, as the stock height already does, so both end up in the same units.

None relies on the factory's CreateTablixMember without arguments, which yields a plain member. What still has to be checked is the tablix corner: if row groups are present, the corner probably expects a column header row to line up with, so a caller choosing None may need to adjust it. The option is consulted only when there are no column groups, and the parameter comment says so, because someone might otherwise expect None to strip group headers too. The comment on the early branch also needs rewording, since it promises a header at the default height in every case.

A test should call SetColumnGroups with an empty group sequence and a value count of 3, once per mode and once without the argument. It should pin down the member count, the presence of a header and its height, with the omitted argument matching DefaultHeight. A rowHeight clearly different from the stock one is needed, otherwise DefaultHeight and RowHeight cannot be told apart. A case with 0 values should confirm that the hierarchy stays empty.

@@ -13,6 +13,25 @@
 	/// </summary>
 	internal static class TablixHierarchyPopulator
 	{
+		/// <summary>
+		/// Defines how value columns are headed when the tablix has no column groups.
+		/// </summary>
+		internal enum EmptyColumnHeader
+		{
+			/// <summary>
+			/// An empty header at the default row height.
+			/// </summary>
+			DefaultHeight,
+			/// <summary>
+			/// An empty header at the row height passed by the caller.
+			/// </summary>
+			RowHeight,
+			/// <summary>
+			/// No header at all.
+			/// </summary>
+			None
+		}
+
 		/// <summary>
 		/// Sets the row hierarchy groups for current tablix report item.
 		/// </summary>
@@ -82,14 +101,15 @@
 		/// <param name="countValues"></param>
 		/// <param name="rowHeight"></param>
 		/// <param name="factory"></param>
-		internal static GroupsHierarchy SetColumnGroups(Tablix tablix, IEnumerable<GroupsHierarchy> groups, int countValues, Length rowHeight, TablixFactory factory)
+		/// <param name="emptyHeader">header of the value columns, used only when there are no column groups</param>
+		internal static GroupsHierarchy SetColumnGroups(Tablix tablix, IEnumerable<GroupsHierarchy> groups, int countValues, Length rowHeight, TablixFactory factory, EmptyColumnHeader emptyHeader = EmptyColumnHeader.DefaultHeight)
 		{
-			// Without column groups, each value gets its own header-only member with an empty text
-			// box at the default row height. Zero values adds none.
+			// Without column groups, each value gets its own member, and emptyHeader decides whether
+			// it has an empty header and how high that header is. Zero values adds none.
 			if (!groups.Any())
 			{
 				// add default column
-				AddEmptySegmentsToColumnGroups(tablix, countValues, factory);
+				AddEmptySegmentsToColumnGroups(tablix, countValues, rowHeight, emptyHeader, factory);
 				return null;
 			}
 
@@ -107,11 +127,24 @@
 			return reOrganizedData.groupsTree;
 		}
 
-		private static void AddEmptySegmentsToColumnGroups(Tablix tablix, int countValues, TablixFactory factory)
+		private static TablixMember CreateEmptyColumnMember(Length rowHeight, EmptyColumnHeader emptyHeader, TablixFactory factory)
+		{
+			switch (emptyHeader)
+			{
+				case EmptyColumnHeader.None:
+					return factory.CreateTablixMember();
+				case EmptyColumnHeader.RowHeight:
+					return factory.CreateTablixMember(factory.CreateTablixHeader(string.Empty, string.Empty, GlobalUnitConverter.ConvertToGlobalUnits(rowHeight)));
+				default:
+					return factory.CreateTablixMember(factory.CreateTablixHeader(string.Empty, string.Empty, GlobalUnitConverter.ConvertToGlobalUnits(ReportPropertyKeys.RowHeight)));
+			}
+		}
+
+		private static void AddEmptySegmentsToColumnGroups(Tablix tablix, int countValues, Length rowHeight, EmptyColumnHeader emptyHeader, TablixFactory factory)
 		{
 			for (int i = 0; i < countValues; i++)
 			{
-				tablix.TablixColumnHierarchy.TablixMembers.Add(factory.CreateTablixMember(factory.CreateTablixHeader(string.Empty, string.Empty, GlobalUnitConverter.ConvertToGlobalUnits(ReportPropertyKeys.RowHeight))));
+				tablix.TablixColumnHierarchy.TablixMembers.Add(CreateEmptyColumnMember(rowHeight, emptyHeader, factory));
 			}
 		}
 
